Every fruit tree is tied to exactly four growth sprites, with a change at each third of its growth time. That logic is copied five times, once per tree, and differs only in the array it reads. If an artist gives a tree three sprites, the tree throws once ripe and never ripens. If the tree gets five sprites, the last one never shows. Each tree should accept any number of stage sprites in its array. The last sprite is the ripe look, and the earlier ones are spread evenly over the growth time. Trees set up with four sprites must behave exactly as today. The apple-only console message on ripening can go.

Today `Update` picks a branch by `gameObject.name`, sets `totalTime` to the tree's minutes times 60, and calls one of five private methods: `TrongApply`, `TrongRaspbeny`, `TrongBlacbeny`, `TrongCocao` or `TrongCoffe`. Each one takes the seconds since `timeStart` and runs the same four checks against its own array. At `time >= 0` it shows index 0. Above `totalTime/3` it shows index 1, and above `totalTime*2/3` index 2. Above `totalTime` it shows index 3 and calls `Finish`. The five bodies are line for line the same apart from the array name. The only other difference is a `Debug.Log ("tao")` in the apple version.

The hard-coded indices are the real weakness. The arrays are public and filled in the inspector, so their length is an art decision, not a code one. With three sprites the ripe branch reads index 3 and throws an index error before `Finish` runs. `state` then never gets set, and the same exception repeats every frame. The tree can never be harvested. With five or more sprites the extra ones are simply never shown. Both failures are silent from the scene's point of view, which is why I want the stage count to come from the array.

My plan is one method, `Grow(Sprite[] sprites, int time)`, that replaces all five. The last element is the ripe look. The elements before it are the growing stages, and they divide `totalTime` evenly. With `stages = sprites.Length - 1`, sprite 0 shows from `time >= 0`. For each `i` from 1 up to but not including `stages`, sprite `i` shows once `time > totalTime*i/stages`. Past `totalTime`, sprite `stages` shows and `Finish` is called. The checks keep the file's current shape of successive ifs that overwrite `spriteRender.sprite`, so the last true condition wins, just as it does now.

I need this to be an exact match for four sprites, because every tree in the scene is probably set up that way. Then `stages` is 3 and the loop runs for `i` of 1 and 2. The thresholds are `totalTime*1/3` and `totalTime*2/3`. With integer arithmetic `totalTime*1/3` equals `totalTime/3`, and the second is literally the current expression. Take the apple tree with `totalTime` 54000. At `time` 20000 the current code shows `spriteApply[1]` because 20000 > 18000 but not > 36000. The new code gives the same, since 54000*1/3 is 18000 and 54000*2/3 is 36000. At `time` 54001 both show index 3 and call `Finish`. At exactly 54000 both show index 2, because every comparison stays strict `>`.

Now a three-sprite example. Take the coffee tree, whose `totalTime` is 4320*60 = 259200. With three sprites, `stages` is 2 and the single intermediate threshold is 259200*1/2 = 129600. At `time` 100000 the new code shows sprite 0, and at 200000 it shows sprite 1. At 260000 it shows sprite 2, the ripe one, and calls `Finish`. Under the present lines the first case matches, and at 200000 they show sprite 2 because 200000 > 259200*2/3. At 260000 the code throws reading `spriteCoffe[3]`, and `state` stays false. Over-long arrays also behave sensibly now. With five sprites on the apple tree, the thresholds fall at 13500, 27000 and 40500 seconds, and sprite 4 is the ripe look.

Short arrays need a thought. With one sprite, `stages` is 0, so the loop body never runs and there is no division by zero. Sprite 0 shows while growing, and sprite 0 again when ripe, with `Finish` still called. That is odd art but harmless. With an empty array, `stages` is -1. I guard both sprite assignments with `sprites.Length > 0`. The tree then keeps whatever sprite the renderer already has, but it still ripens and can be harvested. I prefer that to throwing, because ripening and harvesting are game state while the sprite is only presentation. Unity serialises an unassigned public array as empty rather than null, so I don't add a null check.

Negative `time` can happen if the device clock moves back. The current methods then set no sprite at all, because `time >= 0` fails and every later threshold is positive. `Grow` keeps exactly that, since the first assignment carries the same `time >= 0` condition. Overflow is no concern. The largest `totalTime` is 259200, and multiplying by a stage index stays far inside `int` for any plausible array length.

I considered keeping the five methods and only replacing their bodies with a call to a shared helper. That keeps names nobody outside this class can use, because they are private. It would also leave five one-line wrappers that only add noise to the switch. Passing the array straight from `Update` is shorter and makes the name-to-array mapping visible in one place. I also considered folding the minutes and the array into a lookup keyed by name. That would overlap with `ThuHoach`'s own switch and grow the change beyond its purpose, so the switch in `Update` stays as it is and only the five calls change.

The switch in `Update` keeps its order of work. It still assigns `totalTime` first, then does the sprite check, then calls `TimeEnd`. The existing comment about setting `totalTime` before the sprite check stays true, because `Grow` reads `totalTime` exactly as the old methods did. `TimeEnd` keeps its signature and is called with the same minute values, so `timeEnd` stays what `OnMouseUp` passes to `plan.FruitTree`.

The apple-only `Debug.Log ("tao")` does not fit a shared method. It looks like leftover debugging, so it goes, as the task says. Nothing in this class reads it, and it fired only from inside the ripe branch, so no gameplay depends on it.

Comments have to follow. The class header currently says the tree shows "one of four sprites" as time passes "each third". That becomes false, so I rewrite it to describe the last sprite as ripe and the earlier ones sharing the time evenly. The summary above `TrongApply` gives the 54000-second example and says the arrays need four sprites. I keep the worked example, since it is still exactly right for four sprites, and move it onto `Grow` while dropping the four-sprite requirement. I also put a short comment above the sprite arrays so whoever fills them in the inspector knows the rule.

The rest of the class keeps its behaviour. `Finish`, `Finished` and `ThuHoach` are not involved. The save path stores `timeStart`, and the load path sets `isStart`. Neither touches the sprite arrays or growth logic, so saved games load and grow the same way.

A test should pin down several things. With four sprites, the sprite index at times 0, `totalTime/3`, `totalTime/3 + 1`, `totalTime*2/3 + 1`, `totalTime` and `totalTime + 1` must be 0, 0, 1, 2, 2 and 3. `state` must become true only at the last of these. With three sprites, ripening must show index 2 and set `state` without throwing. With an empty array, the tree must still finish. With a negative time, the renderer's sprite must be left untouched.

@@ -1,6 +1,7 @@
 /*
- * Grows a fruit tree whose object name selects a growth time in minutes, showing one of four
- * sprites as the seconds since timeStart pass each third of that time. On ripening, Finish shows
+ * Grows a fruit tree whose object name selects a growth time in minutes, showing the sprites of
+ * its array in turn as the seconds since timeStart pass: the last sprite is the ripe look and the
+ * earlier ones share that time evenly, so four sprites change at each third. On ripening, Finish shows
  * child 0 and sets state, which stops the growth updates. A mouse release, when
  * UiControl.isCheckUI is clear, sends the remaining and total seconds to Plan.FruitTree before the
  * tree ripens. After it ripens, the same release harvests instead: 5 go to the matching
@@ -25,6 +26,8 @@
 	public int timeEnd;
 	public int totalTime;
 	
+	// Each array lists one tree's growth stages in order. The last sprite is the ripe look and the
+	// earlier ones share the growth time evenly; any length works, four changing at each third.
 	public Sprite[] spriteApply;
 	public Sprite[] spriteRaspbeny;
 	public Sprite[] spriteBlacbeny;
@@ -64,27 +67,27 @@
 		case "AppleTree":
 			// totalTime must be set before the sprite check, because TimeEnd here does not set it.
 			totalTime = timeTao*60;
-			TrongApply(CaculatedTime());
+			Grow(spriteApply, CaculatedTime());
 			TimeEnd(timeTao);
 			break;
 		case "RaspbenyTree":
 			totalTime = timeAnhDao*60;
-			TrongRaspbeny(CaculatedTime());
+			Grow(spriteRaspbeny, CaculatedTime());
 			TimeEnd(timeAnhDao);
 			break;
 		case "BlacbenyTree":
 			totalTime = timeMamXoi*60;
-			TrongBlacbeny(CaculatedTime());
+			Grow(spriteBlacbeny, CaculatedTime());
 			TimeEnd(timeMamXoi);
 			break;
 		case "CocoaTree":
 			totalTime = timeCacoa*60;
-			TrongCocao(CaculatedTime());
+			Grow(spriteCocao, CaculatedTime());
 			TimeEnd(timeCacoa);
 			break;
 		case "CoffeeTree":
 			totalTime = timeCaphe*60;
-			TrongCoffe(CaculatedTime());
+			Grow(spriteCoffe, CaculatedTime());
 			TimeEnd(timeCaphe);
 			break;
 		}
@@ -132,112 +135,35 @@
 	}
 	
 	/// <summary>
-	/// Example for the apple tree, totalTime 54000: up to 18000 s shows sprite 0, up to 36000
-	/// sprite 1, up to 54000 sprite 2, and beyond that sprite 3 plus Finish. The arrays need four
-	/// sprites.
-	/// </summary>
-	void TrongApply(int time)
-	{	
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteApply[0];
-		}
-		if(time > (totalTime)/3)
-		{
-			spriteRender.sprite = spriteApply[1];
-		}
-		if(time > (totalTime)*2/3)
-		{
-			spriteRender.sprite = spriteApply[2];
+	/// Shows the growth stage for the seconds since timeStart. The last sprite is the ripe look and
+	/// the ones before it split totalTime evenly. Example for the apple tree with four sprites,
+	/// totalTime 54000: up to 18000 s shows sprite 0, up to 36000 sprite 1, up to 54000 sprite 2,
+	/// and beyond that sprite 3 plus Finish. An empty array still ripens, keeping the current sprite.
+	/// </summary>
+	void Grow(Sprite[] sprites, int time)
+	{
+		int stages = sprites.Length - 1;
+		if(time >= 0 && sprites.Length > 0)
+		{
+			spriteRender.sprite = sprites[0];
+		}
+		for(int i = 1; i < stages; i++)
+		{
+			if(time > (totalTime)*i/stages)
+			{
+				spriteRender.sprite = sprites[i];
+			}
 		}
 		if(time > (totalTime))
 		{
-			spriteRender.sprite = spriteApply[3];
-			Debug.Log ("tao");
+			if(sprites.Length > 0)
+			{
+				spriteRender.sprite = sprites[stages];
+			}
 			Finish();
 		}
 	}
-	void TrongRaspbeny(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteRaspbeny[0];
-		}
-		if(time > (totalTime)/3)
-		{
-			spriteRender.sprite = spriteRaspbeny[1];
-		}
-		if(time > (totalTime)*2/3)
-		{
-			spriteRender.sprite = spriteRaspbeny[2];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteRaspbeny[3];
-			Finish();
-		}
-	}
-	
-	void TrongBlacbeny(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteBlacbeny[0];
-		}
-		if(time > (totalTime)/3)
-		{
-			spriteRender.sprite = spriteBlacbeny[1];
-		}
-		if(time > (totalTime)*2/3)
-		{
-			spriteRender.sprite = spriteBlacbeny[2];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteBlacbeny[3];
-			Finish();
-		}
-	}
-	void TrongCocao(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteCocao[0];
-		}
-		if(time > (totalTime)/3)
-		{
-			spriteRender.sprite = spriteCocao[1];
-		}
-		if(time > (totalTime)*2/3)
-		{
-			spriteRender.sprite = spriteCocao[2];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteCocao[3];
-			Finish();
-		}
-	}
-	void TrongCoffe(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteCoffe[0];
-		}
-		if(time > (totalTime)/3)
-		{
-			spriteRender.sprite = spriteCoffe[1];
-		}
-		if(time > (totalTime)*2/3)
-		{
-			spriteRender.sprite = spriteCoffe[2];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteCoffe[3];
-			Finish();
-		}
-	}
+	
 	
 	/// <summary>
 	/// Setting state halts Update's growth checks, so Finish runs once per ripening.
